Callers that give the database type as "mssql", "Sql" or "MSSQL " silently get an Oracle connection type, because only the exact text "MSSQL" selects SQL Server. Accept both "MSSQL" and "SQL", ignoring letter case and surrounding whitespace. Any other value should still select Oracle.

OpenEDefterWindow turns the caller's DatabaseType text into DbTypeEnum with one exact comparison against "MSSQL", and everything else falls through to Oracle. The existing comment even records that "mssql" ends up as Oracle. The caller gets no signal at that point: the other settings are copied as usual, and the window probably fails later, when something tries to reach a SQL Server database as if it were Oracle. The value is free text from outside, so a different case or a trailing space is an easy slip.

I want the accepted spellings to be "MSSQL" and "SQL". The second matches the enum member's own name, Sql, which is a natural thing for a caller to send. I could stretch the inline conditional, but two names plus trimming make it hard to read, so a small private helper next to the method is clearer, and being private it leaves the public surface alone. Throwing on unknown text is tempting too, but callers may rely on the Oracle fallback for whatever they send today, so I keep it.

With the present comparison, "MSSQL" gives DbTypeEnum.Sql while "mssql" and " Sql " both give DbTypeEnum.Oracle. With the new mapping all three give DbTypeEnum.Sql, and "ORACLE" still gives DbTypeEnum.Oracle. A null value gives Oracle today without an exception, so trimming has to skip null to keep that. I compare with OrdinalIgnoreCase because these are fixed identifiers and the result should not depend on the machine's culture.

The one unwelcome difference is for a caller that sends one of the newly accepted spellings and really connects to Oracle; that seems unlikely, given what the text says. The example program calls OpenEDefterWindow with a parameters object, and that call stays as it is. The comment about "mssql" becomes false and has to change as well. A test should pin both names in mixed case and with padding, plus "ORACLE", an unknown word and null on the Oracle side. Since the method opens a modal form, it is easier to aim the test at the mapping itself.

@@ -30,9 +30,9 @@
         {
             ConnectionParams.ApplicationName = connectionParams.ApplicationName;
             ConnectionParams.DatabaseName = connectionParams.DatabaseName;
-            // The text-to-enum mapping happens here. For example, "MSSQL" gives DbTypeEnum.Sql,
-            // while "mssql" or "ORACLE" gives DbTypeEnum.Oracle.
-            ConnectionParams.DbType = connectionParams.DatabaseType == "MSSQL" ? DbTypeEnum.Sql : DbTypeEnum.Oracle;
+            // For example, "MSSQL", "mssql" and "Sql" give DbTypeEnum.Sql, while "ORACLE" gives
+            // DbTypeEnum.Oracle.
+            ConnectionParams.DbType = ToDbType(connectionParams.DatabaseType);
             ConnectionParams.HostName = connectionParams.HostName;
             ConnectionParams.Password = connectionParams.Password;
             ConnectionParams.UserName = connectionParams.UserName;
@@ -60,5 +60,18 @@
             frmEDefter.ShowDialog();
         }
 
+        /// <summary>
+        /// Maps the caller's database type text to the enum. "MSSQL" and "SQL" select SQL Server in any
+        /// letter case and with surrounding whitespace; any other text, or null, selects Oracle.
+        /// </summary>
+        private static DbTypeEnum ToDbType(string databaseType)
+        {
+            string name = databaseType == null ? null : databaseType.Trim();
+            bool isSqlServer = string.Equals(name, "MSSQL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "SQL", StringComparison.OrdinalIgnoreCase);
+
+            return isSqlServer ? DbTypeEnum.Sql : DbTypeEnum.Oracle;
+        }
+
     }
 }
